Arrow-key navigation gets stuck around hidden controls. If the next cell holds nothing visible, the arrow does nothing, even when a visible control lies further along. With nothing selected and the first cell hidden, no arrow selects anything. A selected control that gets hidden also still receives keys first. Keys should only reach visible controls, and arrows should reach the next visible one. The instrument's screens depend on hardware keys.

MoveSelection computes exactly one target cell: the selected control's row and column plus one step, or row 0, column 0 when nothing is selected. It then looks for a visible control in precisely that cell and returns false if there is none. That holds only while every cell of the grid is shown. Once a screen hides a control, its cell becomes a wall. Separately, ProcessKeyUp offers the key to Selection after checking only that it is not null, so a selected control that has since been hidden can still act on Enter or swallow an arrow that should have moved away from it.

Take visible controls at (0,0) and (2,0) with a hidden one at (1,0). Down from (0,0) looks for (1,0), rejects the hidden control and leaves the selection where it is. With the new search, the control at (2,0) is two steps ahead on the same column and is the nearest candidate, so it becomes selected. Now take no selection, (0,0) hidden, and visible controls at (0,1) and (1,0). Today all four arrows look for (0,0) and find nothing. Afterwards any arrow selects (0,1), the first visible control read row by row.

I considered stepping cell by cell until something visible turns up, but that needs to know where the grid ends, and nothing here records its size. One pass over Controls that keeps the nearest match needs no bound. It stays strictly on the selected control's row or column, because jumping diagonally would make the arrows unpredictable. A visible direct neighbour is one step away and so still wins, and the strict comparison keeps the first control in Controls order when two share a cell. Cells that hold no control at all are passed over just like hidden ones, since the user sees the same gap.

For the initial selection I skip negative rows and columns. Controls outside key navigation probably carry such a value, though the default in ucBaseControl still has to be checked. Without the guard, one of them would sort ahead of (0,0) and take a selection that goes to the first cell today. For the key dispatch, testing Selection.Visible is enough: the key falls through to the form's own handling, and arrows still start from the hidden control's cell, so the user carries on from the same spot. I would not clear Selection on hiding, because a control that is shown again should still be selected. The comments on Selection, ProcessKeyUp and MoveSelection have to state the new rules.

Tests should pin down the two grids above, a visible direct neighbour winning over a farther control, and an arrow with nothing visible ahead returning false with the selection unchanged. One more should hide the selected control and check that it no longer receives Enter, while an arrow still moves on from its cell.

@@ -65,7 +65,7 @@
 
         private ucBaseControl selection = null;
         /// <summary>
-        /// The control key navigation has selected; it gets the keys first.
+        /// The control key navigation has selected; it gets the keys first while it is visible.
         /// </summary>
         public ucBaseControl Selection
         {
@@ -244,12 +244,12 @@
         }
 
         /// <summary>
-        /// The selected control gets the key first; arrows then move the selection over the
-        /// key-navigation grid, Enter and Escape run the form's hooks.
+        /// The selected control, if visible, gets the key first; arrows then move the selection over
+        /// the key-navigation grid, Enter and Escape run the form's hooks.
         /// </summary>
         protected virtual bool ProcessKeyUp(XKeyEventArgs e)
         {
-            if (Selection != null && Selection.ProcessKeyUp(e))
+            if (Selection != null && Selection.Visible && Selection.ProcessKeyUp(e))
                 return true;
             switch (e.KeyCode)
             {
@@ -268,23 +268,41 @@
         }
 
         /// <summary>
-        /// Selects the visible control in the neighbouring cell (the first cell when none is
-        /// selected).
+        /// Selects the nearest visible control in the given direction on the same row or column,
+        /// passing over cells where nothing is visible (the first visible control, row by row, when
+        /// none is selected).
         /// </summary>
         private bool MoveSelection(int dRow, int dCol)
         {
-            int row = Selection == null ? 0 : Selection.SelectedRow + dRow;
-            int col = Selection == null ? 0 : Selection.SelectedColumn + dCol;
+            ucBaseControl nearest = null;
+            int nearestSteps = 0;
             foreach (Control c in Controls)
             {
                 ucBaseControl b = c as ucBaseControl;
-                if (b != null && b.Visible && b != Selection && b.SelectedRow == row && b.SelectedColumn == col)
-                {
-                    Selection = b;
-                    return true;
-                }
-            }
-            return false;
+                if (b == null || !b.Visible || b == Selection)
+                    continue;
+                if (Selection == null)
+                {
+                    if (b.SelectedRow >= 0 && b.SelectedColumn >= 0 &&
+                        (nearest == null || b.SelectedRow < nearest.SelectedRow ||
+                        (b.SelectedRow == nearest.SelectedRow && b.SelectedColumn < nearest.SelectedColumn)))
+                        nearest = b;
+                    continue;
+                }
+                int rows = b.SelectedRow - Selection.SelectedRow;
+                int cols = b.SelectedColumn - Selection.SelectedColumn;
+                int steps = rows * dRow + cols * dCol;
+                bool sameLine = dRow != 0 ? cols == 0 : rows == 0;
+                if (sameLine && steps > 0 && (nearest == null || steps < nearestSteps))
+                {
+                    nearest = b;
+                    nearestSteps = steps;
+                }
+            }
+            if (nearest == null)
+                return false;
+            Selection = nearest;
+            return true;
         }
 
         /// <summary>
